When nothing is selected, the dropdown field is normally just an empty label over a grey line, so a user gets no clue about what the field expects or that it can be tapped. Let pages give the dropdown an optional hint through a bindable string property named `Placeholder`. The hint should be visible from the start while there is no selection, give way to the chosen item, and return when the selection is reset to null. Changing the hint while nothing is selected should show at once. Dropdowns that set no hint must look as they do today.

The text of the closed field is decided in one place, the change callback of `SelectedItem`. It starts from a null text, takes a string selection as is, and otherwise formats the value through `DisplayMemberPath` if a path is set. A null selection gets no treatment of its own: without a path the label text becomes null, and with a path whatever `MemberPathHelper.FormatType` makes of null, which is probably null or empty as well. The only other sign of an empty field is the grey bottom line.

Adding a branch for null to that callback is not enough. A bindable property's callback runs only when the value changes, and `SelectedItem` defaults to null. A form that opens with nothing chosen therefore never reaches the callback, and that is exactly when a hint is most useful. The hint has to draw itself when it is assigned, and the selection callback has to respect it later, so two callbacks need the same rule for the label.

For that reason I move the choice of text into a private method, `UpdateSelectedLbl`, which takes the selection as an argument. The `SelectedItem` callback passes its new value, and the `Placeholder` callback passes null. I could have the second callback write its string straight into the label, but then clearing the hint would leave the label in a state worked out differently from an ordinary empty selection. With one method, removing the hint falls back to the same string and path branches that a null selection goes through now.

Take a dropdown with no `DisplayMemberPath` and the hint "Choose a fruit". Today, resetting `SelectedItem` from "Banana" to null leaves `SelectedLbl.Text` null. With the new rule the label reads "Choose a fruit" as soon as the hint is assigned, "Banana" once that string is selected, and "Choose a fruit" again after the reset. Without a hint, the same steps give "Banana" and then null, as they do now.

The order in which a page sets the two properties should not matter. If the selection arrives first, the `Placeholder` callback sees a non-null `SelectedItem` and leaves the label alone. If the hint arrives first, it is drawn and then replaced by the selection. That check also keeps a change of hint from reformatting an item already on display, which would be a surprising side effect if the display path had changed in the meantime.

A blank hint counts as no hint, matching how the existing code treats a blank `DisplayMemberPath`. The hint depends on the selection being null, not on the resulting text being empty. An item whose display text is blank is still a real selection and gets the accent-colored line, so showing "Choose a fruit" above it would contradict the line. The empty string is likewise a non-null selection and still shows as is.

I leave the label's text color alone. A dimmed hint would look nice, but it would mean remembering the normal color and restoring it at the right moments, and the disabled look probably touches the same color. The line under the field already separates the two states: grey for null, accent-colored otherwise. The `SelectedItem` callback keeps setting it right after the label text, so the hint always sits above a grey line. The summary on `SelectedItem` has to mention the hint, since its account of the label would otherwise be incomplete.

Tests should pin down the hint appearing with no selection ever made, giving way to both a string and a path-formatted item, and coming back on null. They should also cover both assignment orders, replacing the hint while the field is empty, and replacing it while an item is selected, which must leave the label unchanged. A last case should set no hint and check that a null selection gives the same text as before, with and without a display path.

@@ -53,9 +53,29 @@
             );
 
         /// <summary>
+        /// Optional hint shown in SelectedLbl while SelectedItem is null. A blank value means no
+        /// hint. A change is drawn at once, but only while nothing is selected.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(
+            nameof(Placeholder),
+            typeof(string),
+            typeof(DropdownView),
+            null,
+            BindingMode.OneWay,
+            null,
+            (bindable, oldVal, newVal) =>
+            {
+                if (bindable is DropdownView ctrl && ctrl.SelectedItem == null)
+                {
+                    ctrl.UpdateSelectedLbl(null);
+                }
+            });
+
+        /// <summary>
         /// Shows the new selection in SelectedLbl. A string is shown as is; otherwise it is
-        /// formatted through DisplayMemberPath, and with no path the label is cleared. The bottom
-        /// line turns accent-colored for a non-null selection and grey for null.
+        /// formatted through DisplayMemberPath, and with no path the label is cleared. A null
+        /// selection shows Placeholder instead when one is set. The bottom line turns
+        /// accent-colored for a non-null selection and grey for null.
         /// </summary>
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
             nameof(SelectedItem),
@@ -68,16 +88,7 @@
             {
                 if (bindable is DropdownView ctrl)
                 {
-                    string selectedText = null;
-                    if (newVal is string stringText)
-                    {
-                        selectedText = stringText;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(ctrl.DisplayMemberPath))
-                    {
-                        selectedText = MemberPathHelper.FormatType(newVal, ctrl.DisplayMemberPath);
-                    }
-                    ctrl.SelectedLbl.Text = selectedText;
+                    ctrl.UpdateSelectedLbl(newVal);
                     ctrl.BottomLine.Color = newVal != null ? ResourcesHelper.AccentColor : ResourcesHelper.SuvaGreyColor;
                     // Each selection change, including a reset to null, closes the list and, with
                     // search on, clears the search text.
@@ -246,6 +257,12 @@
             set { SetValue(DisplayMemberPathProperty, value); }
         }
 
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -270,6 +287,24 @@
             base.OnPropertyChanged(propertyName);
         }
 
+        private void UpdateSelectedLbl(object selectedItem)
+        {
+            string selectedText = null;
+            if (selectedItem == null && !string.IsNullOrWhiteSpace(Placeholder))
+            {
+                selectedText = Placeholder;
+            }
+            else if (selectedItem is string stringText)
+            {
+                selectedText = stringText;
+            }
+            else if (!string.IsNullOrWhiteSpace(DisplayMemberPath))
+            {
+                selectedText = MemberPathHelper.FormatType(selectedItem, DisplayMemberPath);
+            }
+            SelectedLbl.Text = selectedText;
+        }
+
         private void HideSearchInputCtrl()
         {
             _isOpenedList = false;
